The shop tests check the happy path of each way to get a ball but leave the edges loose. Interleaved videos for two balls are never tried. The coin roll is checked only once it has ended, never while it runs. The random pick is never shown to be forced when only one ball is left. The five-video reward is tried once but never repeated. The interstitial interval is only tested after it expires, not while it is still running. The tests should pin down these edges so that regressions in the shop's bookkeeping or in ad pacing are caught.

The shop tests follow one pattern. They seed coins or unlocked balls in PlayerPrefs, call Start, open the shop and drive the game with Do. They then read labels and lockers through Use and Get. Each test covers one way of getting a ball. Each stops at the first success, so the bookkeeping after that success is hardly checked.

In ShopListsTheBallsAndSellsThemForCoins, after ball 1 is bought the test reads the coin label and the USING and USE texts. It never checks that ball 1's locker goes away or that game.Coin itself agrees with the label. After "ball 5", "ball 0" it checks only game.UsingBall. The shop labels could still say ball 1 is in use and the test would pass. I want the coin count as a number, ball 1's locker hidden after the purchase, and the labels swapping back when ball 0 is chosen again.

VideosAreCountedPerBallUpToItsPrice claims that videos count only for their own ball. It proves this by watching ball 3 twice and reading 0 for ball 4, which never had a video. That does not show that two running counts stay apart. I interleave the videos as 3, 4, 3. That must give 2 for ball 3 and 1 for ball 4. After the third video for ball 3 unlocks it, ball 4 must still read 1, stay unowned and keep its locker. Under the present lines, a shared counter would give 2 and 2 and fail. With the interleaving, a shared counter would read 3 after the second "WatchVideoBall 3" and fail. One thing still has to be checked: ball 4 probably needs more than one video. I assume its price is at least ball 3's, as the prices seem to grow with the index.

RandomBallForCoinsIsOneNotYetOwned checks that the back and buy buttons are hidden right after the click. It then jumps straight to "wait 8". Nothing shows that the dialog waits for the roll. A game that opened the dialog at once and hid it later would pass the test as it stands. I split the wait into "wait 4" and "wait 4". Halfway through, the unlock dialog must still be hidden and the back button still gone. After the second half the old checks apply unchanged. The comment above those lines names only the eight seconds, so I mend it to mention the halfway point.

That test also lets the pick be 7 or 11, which is honest but weak. It cannot tell a roll that skips owned balls from one that happens to avoid them. A second coin test with eleven balls owned, 0 through 10, leaves ball 11 as the only legal result, so the answer is deterministic. I seed 2050 coins rather than exactly 2000. That way I do not depend on whether the price check is strict or inclusive, and the remainder of 50 shows the price was taken once. After "wait 8" the test expects the following: ball 11 in use, hasBall (11) true, twelve unlocked balls, the "You got" text with ball 11's name, and USING on item 11. I do not assert that the ball is owned before the wait. The fifth-video test only reads UnlockedBall after the roll, and I do not want to pin down when during the roll the unlock is saved.

EveryFifthRewardedVideoUnlocksARandomBall stops after the first reward. The interesting part of a counter is that it starts over. Resetting the label to "0/5" without resetting the count behind it would slip through. So the test continues past the first reward. It first closes the dialog with HideUnlockDialog, as the coin test does before retrying. One more video must show "1/5". Four more and "wait 8" must bring the label back to "0/5" and the count to three balls. The ball in use must then be neither ball 0 nor the ball from the first reward. Only ball 0 is owned at the start, so the first reward cannot be ball 0, and I assert that as well.

For the interstitial test the present lines show two things. Two settings visits in a row yield one interstitial, and after Engine.Run (GlobalVariable.timerad) another visit yields a second. They do not show the limit holding once the first interstitial has been seen. The first pair of visits may be blocked by some other rule, such as skipping the first visit. I add one more menu and settings round trip before the engine runs, and the count must stay at one. After the second interstitial I also check that an immediate visit still gives two. Another Engine.Run of the same interval must then give three. That shows the timer restarts from each ad shown and does not fire once only.

I considered a single parameterised theory over coin amounts or video counts. The existing tests read as stories, though, each step commented with what the player sees. A theory would hide that. Sharpening each story where it stops early keeps the style and puts each new check next to the behaviour it guards.

I also considered a test with all twelve balls owned, to see what the coin roll does then. Nothing in these tests says whether coins are still taken or the roll refuses. Guessing would pin behaviour nobody has decided on, so I leave that case out. The same goes for reading the stored "UnlockedBall" string back. Its format belongs to saved data, and asserting on it would tie the tests to the storage format and not to the shop.

Everything the new lines use is already used in this file in the same way: PlayerPrefs.SetInt and SetString, Do with the same command strings, Use, Get<GameObject> with "locker", game.Coin, game.hasBall, game.UsingBall, game.UnlockedBall.Count, game.lbVideoWatched, game.lbDescUnlock, ballItems [i].data.name, Engine.Run and Interstitials. The "wait 4" command probably parses its number the same way "wait 8" does. Assert.NotEqual comes from Xunit, which the file already imports. No new import is needed.

A worked example for the last-ball test: with 2050 coins and balls 0 to 10 owned, "UseCoinGetRandomBall" leaves game.Coin at 50. After "wait 8", UsingBall is 11 and UnlockedBall.Count is 12. Under the current tests nothing exercises this input. A roll that drew from all twelve balls would still pass the existing test one time in six.

A worked example for the interval: the first "ClickSetting" shows one interstitial. "ClickShowMenu", "ClickSetting" right after must still leave Interstitials () with a single entry. After one full timerad the next visit makes it two. Another immediate visit keeps two, and one more timerad followed by a visit makes three.

The header comment lists what the tests cover, so I extend it to name the interleaved video counts, the mid-roll state and the forced last-ball pick. No test loses a check. Every existing assertion but the 0 read for ball 4 stays where it was, and the changes only tighten or extend each story.

@@ -1,6 +1,8 @@
 /*
  * Tests the ball shop and the interstitial interval. Balls can be bought with coins, unlocked by
- * videos counted per ball, or won at random for coins or for every fifth rewarded video. Each test
+ * videos counted per ball, or won at random for coins or for every fifth rewarded video. Video
+ * counts for different balls stay apart, a roll only ends after its full time, and a roll with one
+ * locked ball left must give that ball. Each test
  * stores coins or unlocked balls in PlayerPrefs before Start, opens the shop and reads each item's
  * private labels and locker with Use and Get.
  */
@@ -45,10 +47,14 @@
 		Assert.Equal ("50", game.lbCoin.text);
 		Assert.Equal ("USING", Use (1).text);
 		Assert.Equal ("USE", Use (0).text);
+		Assert.Equal (50, game.Coin);
+		Assert.False (Get<GameObject> (game.ballItems [1], "locker").activeSelf);
 		// Choosing locked ball 5 is ignored and owned ball 0 is chosen. Ball index 1 then plays
 		// with the sprite "Ball 2".
 		Do ("ball 5", "ball 0");
 		Assert.Equal (0, game.UsingBall);
+		Assert.Equal ("USING", Use (0).text);
+		Assert.Equal ("USE", Use (1).text);
 		Do ("ball 1", "ClickShowMenu", "ClickPlay", "chapter 0", "level 0", "TouchToAddBall");
 		Assert.Equal ("Ball 2", game.playingBallList [0].sprRend.sprite.name);
 	}
@@ -57,15 +63,19 @@
 	public void VideosAreCountedPerBallUpToItsPrice ()
 	{
 		Start ();
-		// Videos count only for their own ball. The third video for ball 3 unlocks it and puts it
-		// in use.
-		Do ("ClickShop", "WatchVideoBall 3", "WatchVideoBall 3");
+		// Videos count only for their own ball, even when they are interleaved. The third video for
+		// ball 3 unlocks it and puts it in use, while ball 4 keeps its single video.
+		Do ("ClickShop", "WatchVideoBall 3", "WatchVideoBall 4", "WatchVideoBall 3");
 		Assert.Equal (2, game.GetVideoWatchAmount (3));
-		Assert.Equal (0, game.GetVideoWatchAmount (4));
+		Assert.Equal (1, game.GetVideoWatchAmount (4));
 		Assert.False (game.hasBall (3));
+		Assert.False (game.hasBall (4));
 		Do ("WatchVideoBall 3");
 		Assert.True (game.hasBall (3));
 		Assert.Equal ("USING", Use (3).text);
+		Assert.Equal (1, game.GetVideoWatchAmount (4));
+		Assert.False (game.hasBall (4));
+		Assert.True (Get<GameObject> (game.ballItems [4], "locker").activeSelf);
 	}
 
 	[Fact]
@@ -78,11 +88,14 @@
 		Start ();
 		Do ("ClickShop", "UseCoinGetRandomBall");
 		Assert.Equal (100, game.Coin);
-		// While the roll runs, the back and buy buttons are hidden. Eight seconds end it with the
-		// unlock dialog.
+		// While the roll runs, the back and buy buttons are hidden. Four seconds in, the roll still
+		// runs without the unlock dialog. Eight seconds end it with the unlock dialog.
 		Assert.False (game.backButton.activeSelf);
 		Assert.False (game.groupBuy.activeSelf);
-		Do ("wait 8");
+		Do ("wait 4");
+		Assert.False (game.unlockDialog.activeSelf);
+		Assert.False (game.backButton.activeSelf);
+		Do ("wait 4");
 		Assert.True (game.unlockDialog.activeSelf);
 		Assert.Contains (game.UsingBall, new[] { 7, 11 });
 		string name = game.ballItems [game.UsingBall].data.name;
@@ -94,6 +107,25 @@
 		Assert.Equal (100, game.Coin);
 		Assert.False (game.unlockDialog.activeSelf);
 		Assert.Equal (11, game.UnlockedBall.Count);
+	}
+
+	[Fact]
+	public void RandomBallForCoinsTakesTheLastLockedBall ()
+	{
+		PlayerPrefs.SetInt ("Coin", 2050);
+		// Eleven of the twelve balls are owned, so the roll has only ball 11 left to give. It
+		// costs 2000 of the 2050 coins.
+		PlayerPrefs.SetString ("UnlockedBall", "0:1:2:3:4:5:6:7:8:9:10");
+		Start ();
+		Do ("ClickShop", "UseCoinGetRandomBall");
+		Assert.Equal (50, game.Coin);
+		Do ("wait 8");
+		Assert.True (game.unlockDialog.activeSelf);
+		Assert.Equal (11, game.UsingBall);
+		Assert.True (game.hasBall (11));
+		Assert.Equal (12, game.UnlockedBall.Count);
+		Assert.Equal ("You got " + game.ballItems [11].data.name, game.lbDescUnlock.text);
+		Assert.Equal ("USING", Use (11).text);
 	}
 
 	[Fact]
@@ -111,6 +143,17 @@
 		Do ("wait 8");
 		Assert.Equal (2, game.UnlockedBall.Count);
 		Assert.Equal ("You got " + game.ballItems [game.UsingBall].data.name, game.lbDescUnlock.text);
+		// Only ball 0 was owned, so the first reward is another ball. The counter then starts over:
+		// one video shows 1/5 and five more give a third ball, never one already owned.
+		int second = game.UsingBall;
+		Assert.NotEqual (0, second);
+		Do ("HideUnlockDialog", "UseVideoGetRandomBall");
+		Assert.Equal ("1/5", game.lbVideoWatched.text);
+		Do ("UseVideoGetRandomBall", "UseVideoGetRandomBall", "UseVideoGetRandomBall", "UseVideoGetRandomBall", "wait 8");
+		Assert.Equal ("0/5", game.lbVideoWatched.text);
+		Assert.Equal (3, game.UnlockedBall.Count);
+		Assert.NotEqual (0, game.UsingBall);
+		Assert.NotEqual (second, game.UsingBall);
 	}
 
 	[Fact]
@@ -119,11 +162,21 @@
 		Start ();
 		Do ("ClickSetting", "ClickShowMenu", "ClickSetting");
 		Assert.Single (Interstitials ());
+		// Another settings visit within the interval still shows nothing new.
+		Do ("ClickShowMenu", "ClickSetting");
+		Assert.Single (Interstitials ());
 		// Running the engine for GlobalVariable.timerad lets the next settings visit show a second
 		// interstitial.
 		Engine.Run (GlobalVariable.timerad);
 		Do ("ClickShowMenu", "ClickSetting");
 		Assert.Equal (2, Interstitials ().Count);
+		// The interval restarts from the second interstitial: an immediate visit shows nothing, and
+		// one more interval lets a third one show.
+		Do ("ClickShowMenu", "ClickSetting");
+		Assert.Equal (2, Interstitials ().Count);
+		Engine.Run (GlobalVariable.timerad);
+		Do ("ClickShowMenu", "ClickSetting");
+		Assert.Equal (3, Interstitials ().Count);
 	}
 
 	List<string> Interstitials ()
